Two settings registrations can only be compared as a whole: the answer is equal or not, never which sections differ. A package that edits from an older copy of the settings therefore has no safe way to hand its work back, because passing on the whole registration also puts back stale values of sections it never touched. We want to ask a registration which sections differ from an earlier one, counting sections present on only one side, and to apply just those differences to a third registration. Equality must keep giving the answers it gives today.

Equals already does most of the work that is missing here. It walks the entries, looks each key up in the other registration and compares the values with their own Equals, and then reduces all of that to one bool. Whoever needs to know which section made two registrations unequal has to call Get(Type) for every type it can think of, and a package only knows its own types. The knowledge is in the dictionary and the class keeps it to itself.

This matters because registrations are immutable snapshots. UserSettings holds one in Sections and replaces it through With, so two holders can easily work from the same starting copy and drift apart. Say the starting copy holds section A as a1 and B as b1. One package produces a later copy with a2 and b1, while the current settings have meanwhile become a1 and b2. If the later copy is adopted whole, the result is a2 and b1, and b2 is lost although nobody meant to change B back.

With the new members the same input goes differently. later.ChangedSince(earlier) compares a2 with a1 and b1 with b1, and returns only the type of A. Calling WithChanges(earlier, later) on the current registration starts from a1 and b2, sets A to a2 and leaves B alone, which gives a2 and b2. That is the outcome both sides intended, and neither needed to know the other's section type.

I want one definition of a differing section, so the comparison goes into a private Differences that both ChangedSince and Equals use. Writing a second loop beside the one in Equals would work at first, but the two could later disagree, and then a registration might be unequal to another while reporting no changed sections. Equals keeps the null test and the count test in front, so registrations of different sizes are still rejected without looking at any value, and the section on this side is still the one whose Equals is asked.

Differences goes over the union of the keys on both sides. Today's loop can walk just one side because the counts have already matched, but ChangedSince has no such guarantee. A section that exists only in the earlier registration has to be named as well. For a missing section Get(Type) returns null, and since With refuses null values, a null there can only mean absence; comparing null with a value is unequal, which is what I need. That makes the refusal in With something this comparison depends on, so the comment there should say so.

Absence also decides how WithChanges behaves. If a type changed and later has no value for it, the section is removed from the result, because leaving it in place would mean the result ignores one of the reported differences. Values written by WithChanges come out of another registration, so they have already been stored as instances of their type, and I can put them into a dictionary builder directly rather than going through With and making a new registration for every section.

There is one conflict I do not try to resolve. If the current registration and the later one both changed section A, the later value wins as a whole. The class stores sections as plain objects and knows nothing of their members, so merging inside a section would have to be the job of the section type. The doc comment states this so that a caller is not surprised. Differences also depend on how a section type implements Equals: a section class that only has reference equality counts as changed whenever it is rebuilt, even with the same contents. Equals already treats such a section that way.

I return the types as an ImmutableHashSet, since the caller's natural question is whether its own section is among them, and a dictionary offers no meaningful order to promise. Differences itself stays lazy, so Equals can stop at the first unequal section and builds no result set. The count-based hash remains valid, because equal registrations still have to hold the same number of entries.

A test should pin down the a1, b1 example above, a section added only in later, and one present only in earlier, which must be reported and then removed by WithChanges. It should also check that comparing a registration with itself reports nothing, that applying no differences gives a registration equal to the one started from, and that two registrations with equal counts but different section types are still unequal.

@@ -11,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// Immutable by value: every change returns a new registration, so handing a
-/// package its settings cannot hand it the dictionary behind them.
+/// package its settings cannot hand it the dictionary behind them. A package
+/// that worked from an older copy hands back only what it changed: see
+/// <see cref="ChangedSince" /> and <see cref="WithChanges" />.
 /// </remarks>
 public sealed class SettingsSectionValues : IEquatable<SettingsSectionValues>
 {
@@ -37,6 +39,13 @@
     public object? Get(Type type) =>
         _values.TryGetValue(type, out var value) ? value : null;
 
+    /// <summary>
+    /// The types whose sections differ between <paramref name="earlier" /> and this registration,
+    /// in no particular order. A section that only one of the two holds counts as differing.
+    /// </summary>
+    public ImmutableHashSet<Type> ChangedSince(SettingsSectionValues earlier) =>
+        Differences(earlier).ToImmutableHashSet();
+
     /// <summary>A copy of the registration with <paramref name="value" /> under <typeparamref name="T" />.</summary>
     public SettingsSectionValues With<T>(T value) where T : class =>
         With(typeof(T), value);
@@ -45,7 +54,8 @@
     /// <exception cref="ArgumentException">The value is not an instance of <paramref name="type" />.</exception>
     public SettingsSectionValues With(Type type, object value)
     {
-        // Because nulls are refused, a null from Get(Type) only ever means no section.
+        // Because nulls are refused, a null from Get(Type) only ever means no section. Differences
+        // and WithChanges rely on that to tell a missing section from a registered one.
         ArgumentNullException.ThrowIfNull(value);
 
         // A value stored under a type is always an instance of it, subtypes included, so the cast
@@ -59,14 +69,40 @@
     }
 
     /// <summary>
-    /// Once the counts match, finding every key here in the other means both hold the same keys.
-    /// Values compare with their own Equals.
+    /// A copy of this registration with every section that changed from <paramref name="earlier" />
+    /// to <paramref name="later" /> taken from <paramref name="later" />, and the rest as they are here.
+    /// </summary>
+    /// <remarks>
+    /// A section that <paramref name="later" /> no longer holds is taken out. Sections are replaced
+    /// whole: where this registration changed the same section too, <paramref name="later" /> wins.
+    /// </remarks>
+    public SettingsSectionValues WithChanges(SettingsSectionValues earlier, SettingsSectionValues later)
+    {
+        var values = _values.ToBuilder();
+        foreach (var type in later.Differences(earlier))
+        {
+            // The value comes from a registration, so it is already known to be an instance of type.
+            if (later.Get(type) is { } value)
+            {
+                values[type] = value;
+            }
+            else
+            {
+                values.Remove(type);
+            }
+        }
+
+        return new SettingsSectionValues(values.ToImmutable());
+    }
+
+    /// <summary>
+    /// Registrations are equal when no section differs between them. Different counts settle it
+    /// without comparing any values.
     /// </summary>
     public bool Equals(SettingsSectionValues? other) =>
         other is not null
         && other._values.Count == _values.Count
-        && _values.All(entry => other._values.TryGetValue(entry.Key, out var value)
-            && Equals(entry.Value, value));
+        && !Differences(other).Any();
 
     public override bool Equals(object? obj) => Equals(obj as SettingsSectionValues);
 
@@ -75,4 +111,12 @@
     /// whatever order entries were added in.
     /// </summary>
     public override int GetHashCode() => _values.Count;
+
+    /// <summary>
+    /// The types held by either side whose values are not equal by their own Equals. Found one at a
+    /// time, so a caller that only asks whether there are any stops at the first.
+    /// </summary>
+    IEnumerable<Type> Differences(SettingsSectionValues other) =>
+        _values.Keys.Union(other._values.Keys)
+            .Where(type => !Equals(Get(type), other.Get(type)));
 }
